An Init opened with file watching only notices its settings file if the file already exists at construction, and then only when it is written in place. A file that appears later, or is swapped in by a rename, goes unseen, and ReInit ignores it too. A change caught halfway through a save can load incomplete settings, and a failed reread throws away the values already held. Watching should cover late creation and replacement whenever the directory exists. It should load only settled content and keep the previous values when a reread fails. FileExists should turn true once such a file is read.

The watcher is created inside the branch that runs only when fFileExists is true. An instance built a moment before its settings file is written therefore never gets a watcher, even though the constructor was asked for one, and nothing tells the caller. ReInit has the same blind spot: it tests fFileExists, and its own comment says the flag is not refreshed there. The object stays empty until somebody builds a new one.

The second gap is in what the watcher listens for. Only Changed is hooked, and NotifyFilter is LastWrite alone. Many programs save by writing a temporary file and renaming it over the real one. That arrives as a rename or a creation under the watched name, and the present filter requests neither. So a file that existed at construction can also be replaced without the instance hearing of it.

The third gap is timing. fsw_Changed turns events off, calls OnIniFileChanged at once and turns events on again in the finally block. The first notification for a save can come while the writer is still busy, and any write that lands while events are off is not announced. The reload can therefore read half a file and miss the signal that would have corrected it.

SetParamArray makes this worse, because it assigns a new empty list to fParamsList before the file is even opened and then fills it line by line. If opening fails, the instance has lost everything it knew; if reading fails partway, it holds a fragment. fsw_Changed swallows the exception, so after a background reload the loss is silent.

Take a file holding A=1 and B=2 that another process truncates, writing A=5 first and B=6 about 50 ms later. Today the handler can read as soon as A=5 is there, which leaves one entry in the list and B missing. If B=6 is written before events come back on, the list stays that way. With the new lines, assuming two-byte line ends, the first look sees 5 bytes, the second, 100 ms later, sees 10, and the third sees 10 again with the same write time. Only then does the reload run, and both values arrive.

For the late file, take an instance opened with watching on a path that does not exist, in a directory that does, with a handler on IniFileChanged. A file containing ASK=1 is then created. Today FileExists stays false, ASK stays unknown, and ReInit returns without reading. With the new lines the creation is noticed, the list gains ASK with the value 1, FileExists becomes true and the handler is called. Without any handler, an explicit ReInit now finds the file and reads it.

I considered a timer that restarts on every notification and reloads after a quiet period, with events never switched off. It catches every write, but it has a trap: a handler of IniFileChanged that saves settings back would trigger itself forever. Today events are off while handlers run, which prevents exactly that, and I want to keep it. So I wait inside the existing handler, on the same thread, with events off. The remaining cost is that an outside write made while a subscriber runs can still be missed, as it can today; the period before the reload is now covered by the wait.

The wait compares length and last write time across two looks 100 ms apart, for at most twenty looks, so it gives up after a little under two seconds. I do not demand exclusive access as proof that the writer is done, because the reader deliberately accepts a file that another process holds open for writing, and such a file must stay loadable. The length comes from an opened stream, since directory information can lag behind a writer. A file that cannot be opened, or is absent for an instant during a replacement, simply counts as unsettled. If it never settles, the old values stay and the next notification starts over.

Renames need a filter of their own. The watcher also reports a rename when the old name is the one that matches, for instance when the file is moved aside as a backup. That is not new content, so I act only when the new name equals the watched name, ignoring case. Deletion is not hooked at all: the last known values remain usable, as they do now.

Opening an instance on a missing file must stay harmless. Today the constructor never reaches the watcher in that case, so a missing directory, an unusable path or a directory that cannot be monitored causes no exception there. The new set-up therefore returns quietly when the path cannot be resolved or the directory is absent. If switching events on fails, it rethrows only when the file exists, which matches what a caller gets today. A file created in the short gap between the existence test and the start of watching could still slip by; ReInit covers that.

In SetParamArray I collect the entries in a local list and assign fParamsList after the loop has finished. A failed read then leaves the previous list alone, and another thread never meets an empty one while a reload is under way. The paramsEnable flag follows the same rule through a local, so a failed read does not raise it. It is still only ever raised there and never lowered. Setting fFileExists at the same point keeps FileExists in step with a successful load, whichever route led to it.

Waiting makes an old hazard more likely. If Dispose runs while the handler is active, the finally block sets EnableRaisingEvents to true on a released watcher, and that throws on a background thread. A pause of up to two seconds widens that window, so Dispose now raises a stop flag, and both it and the re-enabling take the same lock. The wait also checks the flag, so a disposed instance normally does not reload. Subscribers run outside the lock, so a handler may dispose the instance itself.

As for callers, one opens a read-only instance with watching on, and that one gains the new behaviour without any change. Others test FileExists right after construction and get the same answer, since the flag is still set from File.Exists at that point. A writable, watching instance that creates its own missing file will now be told about that save, just as it probably already is when it writes to an existing one. Any code relying on ReInit being a no-op for a file that turned up later has to be checked, although I doubt there is any.

Tests should pin down four things. A file created after construction, and one moved over the watched name, should both raise IniFileChanged and expose the new values. A file written in two steps with a short pause should never show only its first half to a subscriber. ReInit on a file held with an exclusive lock should throw and leave the earlier values readable. And opening with watching on a path in a missing directory should not throw, with FileExists false. Tests on the watcher should wait on a signal with a generous timeout and not assume an exact number of notifications.

@@ -34,6 +34,17 @@
 		protected System.IO.FileSystemWatcher fsw;
 		protected bool fFileExists;
 		/// <summary>
+		/// After a notification the file is looked at every StableDelay milliseconds, at most
+		/// StableAttempts times, until two successive looks give the same result.
+		/// </summary>
+		private const int StableDelay = 100;
+		private const int StableAttempts = 20;
+		/// <summary>
+		/// Keeps Dispose and the end of a notification from touching the watcher at the same time.
+		/// </summary>
+		private readonly object fswLock = new object();
+		private volatile bool fswStopped = false;
+		/// <summary>
 		/// Holds every line of the file in order, including blank and comment lines, so that
 		/// SaveToFile can write the file back line by line.
 		/// </summary>
@@ -69,8 +80,9 @@
 		//Refresh fichier ini
 		public void ReInit()
 		{
-			// Nothing is reread if the file was absent at construction, because fFileExists is not
-			// refreshed here.
+			// A file that was absent at construction may have been created since.
+			if (!fFileExists)
+				fFileExists = File.Exists(filePath);
 			if (fFileExists) 
 				SetParamArray();
 		}
@@ -358,35 +370,109 @@
 			{
 				SetParamArray();
 			
-				//Création du système de surveillance de fichier si nécessaire
-				if (withFileSystemWatcher)
-				{
-					// Watches only this file name in its directory, and only last-write changes.
-					fsw = new System.IO.FileSystemWatcher(Path.GetDirectoryName(Path.GetFullPath(filePath)), Path.GetFileName(filePath));
-					fsw.Changed += new System.IO.FileSystemEventHandler(fsw_Changed);
-					fsw.NotifyFilter = System.IO.NotifyFilters.LastWrite;
-					fsw.EnableRaisingEvents = true;
-				}
-			}
-		}
-
-		//Fichier modifié
+			}
+			//Création du système de surveillance de fichier si nécessaire
+			if (withFileSystemWatcher)
+				StartFileWatcher();
+		}
+
+		//Démarrer la surveillance, même si le fichier n'existe pas encore
+		private void StartFileWatcher()
+		{
+			string directory;
+			string fileName;
+			try
+			{
+				directory = Path.GetDirectoryName(Path.GetFullPath(filePath));
+				fileName = Path.GetFileName(filePath);
+			}
+			catch (Exception)
+			{
+				// Only a path without an existing file can fail here: there is nothing to watch.
+				return;
+			}
+			if (!fFileExists && (String.IsNullOrEmpty(fileName) || !Directory.Exists(directory)))
+				return;
+			// Watches only this file name in its directory: writes, creation and renaming.
+			fsw = new System.IO.FileSystemWatcher(directory, fileName);
+			fsw.Changed += new System.IO.FileSystemEventHandler(fsw_Changed);
+			fsw.Created += new System.IO.FileSystemEventHandler(fsw_Changed);
+			fsw.Renamed += new System.IO.RenamedEventHandler(fsw_Renamed);
+			fsw.NotifyFilter = System.IO.NotifyFilters.LastWrite | System.IO.NotifyFilters.FileName;
+			try
+			{
+				fsw.EnableRaisingEvents = true;
+			}
+			catch (Exception)
+			{
+				// Opening an instance on a missing file never fails because of the watcher.
+				if (fFileExists)
+					throw;
+				fsw.Dispose();
+				fsw = null;
+			}
+		}
+
+		//Fichier renommé
+		private void fsw_Renamed(object sender, System.IO.RenamedEventArgs e)
+		{
+			// Also raised when the watched file is moved away, which brings no new content.
+			if (string.Equals(e.Name, fsw.Filter, StringComparison.OrdinalIgnoreCase))
+				fsw_Changed(sender, e);
+		}
+
+		//Attendre que le fichier ne bouge plus
+		private bool WaitForStableFile()
+		{
+			long previousLength = -1;
+			DateTime previousWrite = DateTime.MinValue;
+			for (int attempt = 0; attempt < StableAttempts && !fswStopped; attempt++)
+			{
+				long length = -1;
+				DateTime lastWrite = DateTime.MinValue;
+				if (attempt > 0)
+					System.Threading.Thread.Sleep(StableDelay);
+				try
+				{
+					using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+						length = stream.Length;
+					lastWrite = File.GetLastWriteTimeUtc(filePath);
+				}
+				catch (Exception)
+				{
+					// Locked or briefly absent: not stable yet.
+					length = -1;
+				}
+				if (length > -1 && length == previousLength && lastWrite == previousWrite)
+					return !fswStopped;
+				previousLength = length;
+				previousWrite = lastWrite;
+			}
+			return false;
+		}
+
+		//Fichier modifié ou créé
 		private void fsw_Changed(object sender, System.IO.FileSystemEventArgs e)
 		{
 			// Events are switched off while handling, so the reload triggered here gets no further
 			// notifications. The finally block switches them back on even if the reload throws,
-			// and the exception is swallowed.
+			// unless the instance was disposed meanwhile, and the exception is swallowed.
 			fsw.EnableRaisingEvents = false;
 			try
 			{
-				OnIniFileChanged();
+				if (IniFileChanged != null && WaitForStableFile())
+					OnIniFileChanged();
 			}
 			catch (Exception)
 			{
 			}
 			finally
 			{
-				fsw.EnableRaisingEvents = true;
+				lock (fswLock)
+				{
+					if (!fswStopped)
+						fsw.EnableRaisingEvents = true;
+				}
 			}
 		}
 
@@ -409,9 +495,10 @@
 			Param param;
 			int i, j;
 			StreamReader fileReader = null;
-			// A fresh list replaces the old one before reading, so a read failure leaves it
-			// holding only the lines read so far.
-			fParamsList = new List<Param>();
+			// The lines go into a separate list that replaces the old one only after the whole
+			// file has been read, so a read failure leaves the previous entries in place.
+			List<Param> lParams = new List<Param>();
+			bool lHasParams = false;
 			try
 			{
 				// FileShare.ReadWrite lets the file be read while another process holds it open
@@ -449,7 +536,7 @@
 								for (j = 0; j < param.Values.Length; j++)
 									param.Values[j] = param.Values[j].Trim();
 							}
-							paramsEnable = true;
+							lHasParams = true;
 						}
 						else 
 						{
@@ -461,8 +548,12 @@
 					}
 					// Blank and comment-only lines are added too, so the list mirrors the file
 					// line for line.
-					fParamsList.Add(param);
-				}
+					lParams.Add(param);
+				}
+				fParamsList = lParams;
+				if (lHasParams)
+					paramsEnable = true;
+				fFileExists = true;
 
 			}
 			catch (Exception ex)
@@ -548,10 +639,15 @@
 			// Removes the path from the shared table so that a new writable instance can be
 			// created, then stops and releases the watcher if one was started.
 			filesInit.Remove(this.filePath);
-			if (fsw != null)
-			{
-				fsw.EnableRaisingEvents = false;
-				fsw.Dispose();
+			lock (fswLock)
+			{
+				// Ends a pending wait and keeps fsw_Changed from restarting a released watcher.
+				fswStopped = true;
+				if (fsw != null)
+				{
+					fsw.EnableRaisingEvents = false;
+					fsw.Dispose();
+				}
 			}
 		}
 
